The music and SFX switch only reads the stored preference once, when the object first starts. If the settings panel is hidden and shown again after the preference changed elsewhere, the switch keeps showing the old on/off sprite. The next tap then seems to do nothing, or the opposite of what the user expects. The switch should match the stored preference every time it becomes visible.

Right now the sprite is synced to the preference in just one place. `Start` logs its null checks and then calls `SetDefaultState (State)`, which reads `KEY_MUSIC` or `KEY_SFX` from `PlayerPrefsPlus` and picks `spriteOn` or `spriteOff`. Unity runs `Start` only once in a component's life. Deactivating and reactivating a menu panel does not run it again. After the first show, only `SetState` touches the sprite, and it only reacts to taps on this instance. The preference can also change while the panel is hidden, for example through a second switch for the same setting or other code writing the key. In that case the image goes stale.

Take music stored as true on the first show. The switch shows `spriteOn`. The panel is hidden and `KEY_MUSIC` becomes false somewhere else. When the panel comes back, the switch still shows `spriteOn`. A tap then reads false, flips it to true, assigns `spriteOn` again and starts the menu music. The user sees no visual change and may tap a second time, which turns the music off. With the fix, re-enabling re-reads false and shows `spriteOff`. The tap then visibly switches it to `spriteOn`, which matches the audio.

The obvious answer is to move everything from `Start` into `OnEnable`. That has two costs. The null-check logs would fire on every enable. Worse, `OnEnable` runs before `Start` on the first activation, so a missing `currSprite` would throw inside `SetDefaultState` before the diagnostics had printed. I prefer to leave `Start` as it is and have it set a private `bStarted` flag once it has run. A new `OnEnable` then calls `SetDefaultState (State)` only when that flag is set. The first activation goes through `Start` as before, and every later activation refreshes the sprite from the stored value. `SetDefaultState` already leaves the image alone for an `ESprite` that is neither MUSIC nor SFX, so that case needs no extra handling.

Nothing else has to change. `SetState` keeps its signature and behaviour, so the main menu's calls to `SetState (ESprite.MUSIC)` and `SetState (ESprite.SFX)` work as they do now. The refresh only reads the preference. It never plays or stops audio, so showing a panel will not restart music or cut off effects. The flag is private, so no other code depends on it.

A test should enable the switch with the preference true and check that it shows `spriteOn`. Then it should disable the object, set the preference to false directly, re-enable it, and expect `spriteOff`. A second case should confirm that the first activation still sets the sprite exactly once through `Start`, and that the audio calls in `SoundManager` are never triggered by enabling alone.

@@ -22,6 +22,8 @@
 	[SerializeField]
 	private Sprite spriteOff;
 
+	private bool bStarted = false;
+
 	void Start ()
 	{
 		if (currSprite == null) {
@@ -34,6 +36,18 @@
 			Debug.Log ("Sprite is NULL");
 		}
 		SetDefaultState (State);
+		bStarted = true;
+	}
+
+	/// <summary>
+	/// Start only runs once, so a panel that is hidden and shown again would keep the sprite it
+	/// had when it was first shown. Re-read the preference every time the switch is enabled again.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (bStarted) {
+			SetDefaultState (State);
+		}
 	}
 
 	/// <summary>
